The dependency structure options can be changed at any time, but a view that displays them cannot find out that they changed. Whoever sets an option also has to remember to refresh every view that depends on it. The option set should announce when an option takes a different value, and stay silent when the same value is assigned again. Callers that change several options together should be able to get a single announcement for the whole group, and ending a group that was never started should be an error. Existing callers, defaults and stored values must keep working unchanged.

Each setter in this class consists of a single assignment, such as m_IsGridCollapsed = value, and nothing else happens. The header comment says so openly: there is no validation, no change notification and no coupling between options. A view that holds a reference to the filter can therefore read the current options, but it has no way to learn that one of them has just changed. The knowledge that a refresh is due exists only in the code that did the assigning.

That matters because these options decide what a tree shows. I know that DependencyCollection compares a hierarchy level with HierarchyLevels and reads CheckConsistency and ShowOnlyConflicts, and that DependencyStructureControl assigns several of the flags itself. Any further place that assigns an option probably has to trigger its own refresh, and a forgotten refresh leaves a tree that no longer matches its filter. The class that owns the values is the natural place to announce a change.

I add a plain EventHandler event called Changed, raised with the filter as sender and EventArgs.Empty. INotifyPropertyChanged would be the obvious alternative, but it reports a property name per assignment, and that fits poorly with a group of options that should produce one announcement. A listener that rebuilds a tree needs to read the whole filter anyway, so a single event without a name gives it enough. If a listener later needs to know which option moved, that can be a separate extension.

Every option has to take part, because an event that fires for some options and not for others would be worse than none. The six boolean setters share the same logic, so I put it in a private SetFlag method that takes the backing field by ref, compares it with the new value, stores it and then notifies. HierarchyLevels is the only int, so its setter holds the same comparison directly. A generic helper for one extra type would add more than it saves.

The comparison is what keeps the event useful. Code that resets a filter tends to assign every option, including those that already have the wanted value, and a rebuild for each of those would be wasted work. Take a new filter, where m_CheckConsistency is true. Today, assigning true stores true again and nobody is told anything. With the new setter, assigning true finds the values equal and raises nothing, while assigning false stores false and raises Changed once.

Raising the event per option is still too much when several options move together. Suppose a listener is attached to a new filter whose HierarchyLevels has been set to 3, and a caller sets CallPath to true, HierarchyLevels to 5 and CheckConsistency to false. Today the three values are stored silently. With plain notification the listener would run three times, and the first two runs would see a half-applied set of options. Since the options are read together, those intermediate states are not worth displaying.

For that reason I add BeginUpdate and EndUpdate, a pairing that programmers already know from Windows Forms controls. BeginUpdate increases m_UpdateDepth, and while that counter is above zero NotifyChanged only records that something changed in m_ChangePending. When EndUpdate brings the counter back to 0 and a change is pending, it raises the event once. In the example above the listener runs a single time and finds CallPath true, HierarchyLevels 5 and CheckConsistency false.

I use a counter and not a bool so that groups can be nested. A method that groups its own changes may be called from another method that has already opened a group, and the inner EndUpdate must not announce anything too early. Values are stored immediately even inside a group, so a getter always returns the latest assignment. Only the announcement waits, which means a group can never lose a value or hold an outdated one.

An EndUpdate without a matching BeginUpdate would take the counter to -1. After that, the next BeginUpdate would only bring it to 0, and changes inside that group would be announced one by one. That is a mistake in the caller which would be hard to trace later, so EndUpdate throws an InvalidOperationException and leaves the counter alone. Callers should put EndUpdate in a finally block, because a group that is never closed keeps the filter silent.

One edge case is a group that changes an option and then changes it back, for example CallPath from false to true and to false again. Both assignments differ from the value held at that moment, so the group still ends with one announcement although the net result is the same. Avoiding this would require a snapshot of all seven options at the start of each group. An occasional unnecessary refresh is harmless, so I accept it and promise only that a group raises the event at most once.

Current callers are not affected. The property types and the initial values shown next to the new fields stay as they are, and any assignment leaves the same value in the backing field as before. An object initializer runs before anyone can subscribe, so creating a filter that way raises nothing. Without a subscriber, NotifyChanged finds Changed equal to null and returns. The options remain independent and unvalidated, so I correct the header comment only where it denies notification.

Tests should pin down that each of the seven options raises Changed exactly once for a different value and not at all for an equal one, and that the new value is already readable inside the handler. They should also cover a group with several changes, a group with none, and nested groups where only the outer EndUpdate announces. Finally, an unmatched EndUpdate should throw, and a later group on the same filter should still raise the event once.

@@ -1,8 +1,11 @@
 /*
  * Holds the option set for a dependency structure display as plain mutable flags and one level
- * count. Each property reads and writes its backing field directly, with no validation, change
- * notification or coupling between options, so callers may set them in any order.
+ * count. The properties do no validation and have no coupling between options, so callers may set
+ * them in any order. An option that takes a different value raises the Changed event, and several
+ * changes can be grouped with BeginUpdate and EndUpdate so that the event is raised only once.
  */
+using System;
+
 namespace Siemens.Welrator.PlcLanguages.PLCrossRef
 {
     public class DependencyStructureFilter
@@ -22,6 +25,58 @@
         /// </summary>
         private bool m_CheckConsistency = true;
         private bool m_CombineMultipleCalls = true;
+        private int m_UpdateDepth;
+        private bool m_ChangePending;
+
+        /// <summary>
+        /// Raised after an option has taken a different value. Assigning the value that an option
+        /// already holds raises nothing.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Starts a group of option changes. Values are still stored at once, only the Changed event
+        /// waits. Groups may be nested, and each one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of option changes. The end of the outermost group raises Changed once if any
+        /// option was changed within it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth == 0 && this.m_ChangePending)
+            {
+                this.NotifyChanged();
+            }
+        }
+
+        private void SetFlag(ref bool field, bool value)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            this.m_ChangePending = this.m_UpdateDepth > 0;
+            if (!this.m_ChangePending && this.Changed != null)
+            {
+                this.Changed(this, EventArgs.Empty);
+            }
+        }
 
         public bool IsGridCollapsed
         {
@@ -31,7 +86,7 @@
             }
             set
             {
-                this.m_IsGridCollapsed = value;
+                this.SetFlag(ref this.m_IsGridCollapsed, value);
             }
         }
 
@@ -43,7 +98,7 @@
             }
             set
             {
-                this.m_CallPath = value;
+                this.SetFlag(ref this.m_CallPath, value);
             }
         }
 
@@ -55,7 +110,11 @@
             }
             set
             {
-                this.m_HierarchyLevels = value;
+                if (this.m_HierarchyLevels != value)
+                {
+                    this.m_HierarchyLevels = value;
+                    this.NotifyChanged();
+                }
             }
         }
 
@@ -67,7 +126,7 @@
             }
             set
             {
-                this.m_ShowDoubleCalls = value;
+                this.SetFlag(ref this.m_ShowDoubleCalls, value);
             }
         }
 
@@ -79,7 +138,7 @@
             }
             set
             {
-                this.m_CheckConsistency = value;
+                this.SetFlag(ref this.m_CheckConsistency, value);
             }
         }
 
@@ -91,7 +150,7 @@
             }
             set
             {
-                this.m_CombineMultipleCalls = value;
+                this.SetFlag(ref this.m_CombineMultipleCalls, value);
             }
         }
 
@@ -106,7 +165,7 @@
             }
             set
             {
-                this.m_ShowOnlyConflicts = value;
+                this.SetFlag(ref this.m_ShowOnlyConflicts, value);
             }
         }
     }
